The Start Entity State Execution node can lose track of which entity-id popup belongs to which row. When a row's DEL button is pressed, the loop keeps drawing with a shifted index, so the next row is skipped in that pass. If the pair list and the popup states ever differ in length, drawing an id row can go out of range. A node whose pair list is null fails on its first draw, although the code says ADD should still work then. Each row should always get its own popup state, and editing rows should never break drawing.

The node keeps two lists side by side. `QuestData.EntityExecutionPairs` holds the data. `_entitySearchState` holds one popup search state per pair, which id-mode rows use through `_entitySearchState[i]`. Everything depends on entry i of one list matching entry i of the other. Today three paths can break that match.

The first path is Refresh. It builds the popup list only when the list is null or empty, and in that case calls `CreateList(QuestData.EntityExecutionPairs.Count)`. A non-empty list is kept exactly as it is, whatever the current pair count is. DrawQuestData only calls Refresh when `_entitySearchState` is null. Once the list exists, nothing compares the two lengths again. If the pair list gets longer or shorter from outside the node's own ADD and DEL buttons, the popup list stays as it was. That could happen when the quest data is replaced or reloaded while the node instance stays alive, which is probably possible in the editor.

Take two popup states and three pairs, where the third pair is in id mode. The loop reaches i = 2 and reads `_entitySearchState[2]`. That throws an ArgumentOutOfRangeException in the middle of a GUI pass, so the node stops drawing. With more states than pairs nothing throws, but the popup list just carries stale entries.

The second path is the DEL button. It calls `RemoveAt(i)` on both lists inside the for loop. The loop then goes on with `i++`. Say the pairs are A, B and C, and DEL is pressed on A at i = 0. A is removed, the list becomes B, C, and the next step draws index 1, which is now C. B is not drawn in that event. IMGUI expects the same controls in the same order across the layout and input/repaint events of a frame. Drawing one row fewer than the layout pass planned is a known cause of layout errors. It also means B's controls miss the event that was meant for them.

The third path is a null pair list. The comment above the row loop says a null list draws no rows and that ADD creates the list. But DrawQuestData calls Refresh first, because `_entitySearchState` starts out null. Refresh then reads `QuestData.EntityExecutionPairs.Count` and throws a NullReferenceException before the ADD button is ever reached. CreateQuestData always starts with an empty list, so this only affects quest data that arrives with the list unset, for example older saved data. The comment still describes behaviour the code does not deliver.

For Refresh, I keep the existing rule that a missing or empty popup list is rebuilt with `CreateList`. That way the first build goes through the same factory as before. After that, the list is brought to the pair count. Missing entries are appended as `new PopupSearchState<EntityIDs>(true)`, which is what ADD already creates. Extra entries are removed from the end with `RemoveRange`. The pair count is read with `?.Count ?? 0`, so a null pair list counts as zero pairs instead of throwing. Every state then gets `UpdateState()` as before, and that covers the newly appended ones too.

With three states and one pair, Refresh now removes the two trailing states through `RemoveRange(1, 2)`. With two states and three pairs, it appends one. With a null pair list it builds `CreateList(0)`. The loop then draws nothing, and ADD creates the pair list and appends one state. The two lists are at length one together, which is what the existing comment on ADD already assumes.

I trim from the end instead of trying to work out which pair disappeared. A popup state holds only editor search state, not quest data, so a mismatched search box after an outside change costs nothing real. Keeping the pair data right and never going out of range is what matters. The pairs carry no identity I could match states against, so any smarter pairing would be guesswork.

DrawQuestData also has to notice a mismatch, not only a missing list. The guard becomes: refresh when the list is null or when its count differs from the pair count. I could call just the length adjustment from there and skip Refresh. But new states should get `UpdateState()` like every other state, and `base.Refresh()` already runs on the first draw, so reusing Refresh keeps a single path. In normal editing the counts always match, so the extra comparison costs one integer check per draw and does not trigger refreshes in a loop. An empty pair list with an empty popup list compares equal, so that case does not refresh every frame either.

For DEL, the button now only records the index of its row in a local that starts at -1. After the for loop, still inside the block that knows the pair list is non-null, the marked pair and its popup state are removed together at that index. Every row is drawn in the event where the click happens. The removal shows up in the next frame's layout pass, which is where IMGUI can handle a change in the number of controls.

Only one DEL can be pressed per event, so a single index is enough, and the removal stays as a pair of matching `RemoveAt` calls. Decrementing `i` after removal would also stop the skipped row. But the rest of the loop body, the separator and `EndVertical`, would still run for a row that no longer exists, and the same event would still emit a different set of controls. Removing after the loop keeps the per-row code simple.

Some comments need updating. The comment on Refresh now describes the padding and trimming and the null-as-zero rule. The comment on DEL now says it marks its row and the removal happens after the loop. The class header comment now says that DrawQuestData also refreshes when the counts differ, and that DEL removes after all rows are drawn. The comment above the row loop about a null list is now true, so it stays. The ADD code does not change. The list it appends to is already aligned when ADD runs, so its comment about matching indices holds. Nothing public changes. The node's id, title, knobs and `GetActionType` stay the same, and so do node creation through `Node.Create<StartEntityStateExecutionNode>` and the action's cast of its node.

A test should pin down a few things. Deleting the first of three pairs leaves the other two pairs in order, with exactly two popup states. Calling Refresh on a node whose popup list is longer or shorter than its pair list leaves both at the pair count. Refresh on quest data with a null pair list does not throw and leaves an empty popup list. Pressing DEL can't easily be tested without driving IMGUI events, so the test should mostly check Refresh and the node's state after it. The realignment and null handling are the parts that can be reached without a GUI.

@@ -3,8 +3,9 @@
  * EntityExecutionPair, chosen by GUID or by entity id with an amount, plus a wait-for-end flag.
  * _entitySearchState holds one popup state per pair at the same index, and ADD and DEL change both
  * lists together so the indices stay aligned. Refresh builds the popup list from the pair count
- * when it is missing or empty, and DrawQuestData calls Refresh on first draw. GetActionType maps
- * the node to StartEntityStateExecutionAction.
+ * when it is missing or empty and otherwise pads or trims it to the pair count, and DrawQuestData
+ * calls Refresh on first draw and whenever the two counts differ. DEL removes its pair only after
+ * all rows are drawn. GetActionType maps the node to StartEntityStateExecutionAction.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,18 @@
             base.Refresh();
             
             // A missing or empty list is rebuilt with CreateList from the pair count; a non-empty
-            // list is kept and only refreshed. This reads EntityExecutionPairs.Count, so the pair
-            // list must not be null.
+            // list is padded or trimmed to the pair count, so entry i always belongs to pair i.
+            // A null pair list counts as zero pairs.
+            var pairCount = QuestData.EntityExecutionPairs?.Count ?? 0;
+            
             if(_entitySearchState == null || _entitySearchState.Count == 0)
-                _entitySearchState = PopupSearchState<EntityIDs>.CreateList(QuestData.EntityExecutionPairs.Count);
+                _entitySearchState = PopupSearchState<EntityIDs>.CreateList(pairCount);
+            
+            while (_entitySearchState.Count < pairCount)
+                _entitySearchState.Add(new PopupSearchState<EntityIDs>(true));
+            
+            if (_entitySearchState.Count > pairCount)
+                _entitySearchState.RemoveRange(pairCount, _entitySearchState.Count - pairCount);
             
             // Every state refreshes its options, including states kept from before.
             _entitySearchState.ForEach(x => x.UpdateState());
@@ -80,7 +89,10 @@
 
         protected override void DrawQuestData()
         {
-            if(_entitySearchState == null)
+            // Rebuild or realign the popup states whenever their count no longer matches the
+            // pairs, e.g. after the quest data was replaced or reloaded.
+            var pairCount = QuestData.EntityExecutionPairs?.Count ?? 0;
+            if(_entitySearchState == null || _entitySearchState.Count != pairCount)
                 Refresh();
             
             base.DrawQuestData();
@@ -91,6 +103,10 @@
             // creates the list when it is null.
             if (QuestData.EntityExecutionPairs != null && QuestData.EntityExecutionPairs.Count > 0)
             {
+                // DEL only marks its row; the removal happens after every row has been drawn, so
+                // no row is skipped and the rows drawn in this event match the layout pass.
+                var removeIndex = -1;
+                
                 for (int i = 0; i < QuestData.EntityExecutionPairs.Count; i++)
                 {
                     var pair = QuestData.EntityExecutionPairs[i];
@@ -119,17 +135,20 @@
                 
                     pair.WaitForEnd = RTEditorGUI.Toggle(pair.WaitForEnd, "Wait for state end");
 
-                    // DEL removes the pair and its popup state at the same index, keeping the two
-                    // lists aligned.
+                    // DEL marks the pair for removal; it is removed together with its popup state
+                    // once the loop ends, keeping the two lists aligned.
                     if (GUILayout.Button("DEL", GUILayout.Width(150)))
-                    {
-                        QuestData.EntityExecutionPairs.RemoveAt(i);
-                        _entitySearchState.RemoveAt(i);
-                    }
+                        removeIndex = i;
                 
                     RTEditorGUI.Separator();
                 
                     GUILayout.EndVertical();
+                }
+
+                if (removeIndex >= 0)
+                {
+                    QuestData.EntityExecutionPairs.RemoveAt(removeIndex);
+                    _entitySearchState.RemoveAt(removeIndex);
                 }
             }
 
